Decoding an aisle that already holds data overwrites its offer list before the name is read. If decoding then fails, the old name is paired with new offers, and anyone holding the earlier list sees it change. A read should take effect completely or not at all.

FromBinary passes the aisle's own offers vector to Read_object_array and reads the name only afterwards. The object is therefore modified halfway through decoding. If Read_String throws, probably because the payload is cut short, the offers are already the new ones while name is still the old one. The same in-place fill has a second effect: a reference to offers taken before the read points at the vector being rewritten. The constructor comment records this as the design, saying the vector has to exist before any read.

Take an aisle named "food" with three offers, which then reads a payload carrying two offers for "gold" that ends before the name. Today the three-offer vector has already been handed to the reader when the name fails, so "food" no longer has its own offers. Whether the old entries are cleared or kept depends on Read_object_array, which still has to be checked. With the new code the exception still propagates, but the aisle remains "food" with its three offers. If the payload is complete, the aisle becomes "gold" with two offers, and a vector obtained earlier still holds three.

I decode into a fresh vector and a local string, then assign both fields once both reads have succeeded. Clearing offers before the read would deal with leftovers, but it would still empty a list someone else holds and lose the old offers on failure. Reading the name first is not possible, because offers precede it in the bytes. The read order stays as it is, so the format is untouched.

The constructor keeps its empty vector, since a new aisle needs a usable list before any read, but its comment has to change because the vector is now replaced. The visible difference is that code keeping a reference to offers across a read no longer sees the new entries there; the shop view fetches the aisle and copies its offers, so it should be fine. The ByteArray position still advances on a failed read. A test should decode twice into one instance, once complete and once truncated before the name, and check name, offers and the previously held vector.

@@ -48,8 +48,8 @@
         // Constructors
         public RxStore_AisleInfo()
         {
-            // FromBinary fills this vector in place instead of assigning a new one, so it has to
-            // exist before any read.
+            // A new aisle starts with an empty list so that it is usable before any read.
+            // FromBinary replaces this vector instead of filling it in place.
             offers = new Vector<RxStore_OfferInfo>();
         }
 
@@ -71,10 +71,16 @@
 
         public override void FromBinary(ByteArray __data, double __referenceDate)
         {
-            // Reads into the existing offers vector; the name is read straight after the array's
-            // bytes.
-            RxNetMessageBase.Read_object_array(__data, offers, typeof(RxStore_OfferInfo), __referenceDate);
-            name = RxNetMessageBase.Read_String(__data);
+            // Offers first, then the name straight after the array's bytes. Both go into locals,
+            // so a read that throws part way leaves this aisle as it was, and a vector handed out
+            // earlier is not changed by a later read.
+            Vector<RxStore_OfferInfo> newOffers = new Vector<RxStore_OfferInfo>();
+            RxNetMessageBase.Read_object_array(__data, newOffers, typeof(RxStore_OfferInfo), __referenceDate);
+            string newName = RxNetMessageBase.Read_String(__data);
+
+            // Everything has been read, so the two fields change together.
+            offers = newOffers;
+            name = newName;
         }
     }
 }
